SelectedScanSetting gathers the chosen scan defaults in one object, but it has no place for the signature choice, so a caller must carry that separately. Let the signature choice be read and assigned there like the other settings, with a usable default from the start.

SelectedScanSetting keeps one private field per setting, fills each with a fresh default object in its constructor, and exposes it through a plain property. DeleteBlankPage shows the pattern from end to end. Signature has no field, no constructor line and no property, although the type SelectedScanSignatureSetting already exists to hold an on/off Value and a Type. Anyone who passes a SelectedScanSetting around therefore has to pass the signature choice beside it.

I follow the same pattern: a field m_Signature, a new SelectedScanSignatureSetting in the constructor, and a Signature property whose getter and setter hand the reference through. Exposing a bare flag and a signature type directly on SelectedScanSetting would split one setting into two members and ignore the type made for it. Creating the object lazily in the getter would also work, but it would be the odd one out beside DeleteBlankPage, which is ready as soon as the constructor returns.

Today an expression such as settings.Signature.Type does not compile. Afterwards, on a new SelectedScanSetting, Signature.Value is true and Signature.Type is SHA256. If a caller sets Signature.Value to false, it reads back as false while Type stays SHA256. Assigning a whole new object replaces the default, and assigning null makes the getter return null, just as DeleteBlankPage behaves. I add no guard, because a stricter rule for this one property would surprise callers. Existing code that never touches Signature compiles and reads the other settings as before.

The property only holds the choice. Code that converts settings into panel requests handles them one by one, so it probably needs its own step before this value reaches the device. It also has to be checked whether the file type settings already carry a signature choice, and if so which one wins. A test should pin down that a new object has a non-null Signature with true and SHA256, that two SelectedScanSetting objects do not share one instance, and that an assigned object comes back as the same reference.

@@ -64,6 +64,9 @@
 
         //DeleteBlankPage
         private SelectedScanDeleteBlankPageSetting m_DeleteBlankPage;
+
+        //Signature
+        private SelectedScanSignatureSetting m_Signature;
         #endregion
 
         #region Constructors
@@ -93,6 +96,7 @@
             m_Sharpness = new SelectedScanSharpnessSetting();
             m_PageSetting = new SelectedScanPageSetting();
             m_DeleteBlankPage = new SelectedScanDeleteBlankPageSetting();
+            m_Signature = new SelectedScanSignatureSetting();
         }
         #endregion
 
@@ -368,6 +372,22 @@
             set
             {
                 m_DeleteBlankPage = value;
+            }
+        }
+
+        /// <summary>
+        /// The Signature property is for the scan default setting Signature.
+        /// </summary>
+        public SelectedScanSignatureSetting Signature
+        {
+            // The default object has Value true and Type SHA256 until a caller changes it.
+            get
+            {
+                return m_Signature;
+            }
+            set
+            {
+                m_Signature = value;
             }
         }
         #endregion
